Painting a node can leave state behind that affects whatever is painted next. A clipping container that turns out to be uncalculated returns with its clip still applied. A scroll bar, grab bar or keyboard blitted from the bitmap cache leaves the minimal paint debug flag switched off for good. On a page, a selected or dragged shape overwrites the offset used for the page's own late border, so that border lands at the shape's position. Each node should put back the clip and all three flags however it finishes, and its border should keep its own offset. Normal drawing should look as it does today.

Two of the three faults share one shape: painting a node changes something that outlives it, and putting it back depends on reaching a particular line. The clip, the paint debug flags and the border offset are each changed in one part of a long method and then relied on in another, with early returns and unrelated work in between.

The clip is the most serious. A container gets clipped near the top, and `_requiresClipping` records whether `clipGraphics` applied anything. The only matching `clearClip` sits close to the bottom. Between the two, a node measuring 500 by 500 is treated as not yet calculated and returns, and the comment there openly says this happens before clip clearing and the flag restore. The check for a page diagram without a calculated layout also comes after the clip has been set, so it has the same problem.

Take a scrollable page at offset (0,0) with a rectangle of 500 by 500. Today `clipGraphics` is called for that rectangle, the node returns at the size check, and the graphics object goes on to the next sibling with the clip still applied. Anything that sibling draws outside those 500 by 500 units is probably cut off. With the new lines the same node returns at the same point, but control comes back to a `finally` that clears the clip first.

The debug flags go wrong in a quieter way. For resize bars, scroll bars, grab bars and the keyboard, three flags are switched off while the node draws, and the redraw branch switches them back on after `myDrawMe`. A cache hit never passes through that restore. The closing lines of the method do write two flags back, paint and verbose, but nothing there writes the minimal one.

So with all three flags on, a scroll bar blitted from its cached bitmap leaves paint on, minimal off and verbose on. From then on every message governed by the minimal flag is lost, including the one that reports an uncalculated node being skipped. Under the new lines all three come back as true. This matters because the flags exist to explain paint problems, and silently losing one misleads whoever is looking into them.

The entry lines also save `APP.Debug_Paint` and the closing lines write it to `APP.___Debug_Paint`, while the drag branch saves the underscored members directly. If the plain names combine the flag with some other condition, which I would have to check, that round trip could store a different value from the one it started with. Reading and writing the same underscored members avoids the question, so the entry capture does that for all three.

The border offset is the third leak. `offset_ntfy_pt` is meant to hold what the node's own `myDrawMe` returned, and the border drawn after the children uses it. The page overlay pass reuses the same variable as scratch space for each selected shape and again for the dragged shape. If a page's own offset is (0,0) and a selected shape's is (120,80), a late page border is drawn at (120,80) today. With the shape offset worked out separately, it is drawn at (0,0).

For the clip and the flags, I could repeat the cleanup before every return. That would close the present gap, but the next early return would open it again. Wrapping the whole body in a `try` would work but would indent hundreds of lines for no gain. Splitting the method is cleaner: the public one does the entry checks, sets the clip and guarantees the cleanup, and a private one does the drawing and can return wherever it likes.

The public signature has to stay as it is, because `DrawChildList_recurse` calls it with seven arguments, including the background colour by reference. The private part takes that colour by reference too, so a page colour found further down still reaches the caller. `local_g` is accepted as before and is simply not passed on.

The clip and flags go into a small private class, `NodePaintState`, created at entry. It remembers whether a clip was really applied, so clearing does nothing for nodes that were never clipped. Clearing also happens at most once. That matters because the test lines for drawings come after the present `clearClip`, and they should still be drawn unclipped. The drawing part therefore clears the clip at the same point as now, and the `finally` finds no clip left to clear.

The drag branch can use the same object instead of its own three saved locals. It mutes the flags, and the redraw branch restores them right after `myDrawMe`, so the children's debug output appears exactly as it does now. On a cache hit they stay muted until the node finishes, as paint and verbose already do, and then all three return. Nested nodes are safe, because each one captures the values in force when it starts and puts those same values back.

For shapes, the selected and dragged cases apply the same rule: a hash mark with a parent uses the offset its parent saved, and any other shape saves its own offset and uses a copy of it. One helper, `CalcShapeCursorOffset`, can hold that rule for both. It returns the parent's saved offset before calculating anything, since a hash mark's own offset was only ever going to be thrown away. The cast of the parent stays, so a hash mark under some other kind of node still fails as it does today.

The `finally` also runs when something inside throws, which is new: the clip and flags are put back and the exception carries on upwards. I don't claim this repairs every piece of graphics state after a failure halfway through a bitmap redraw; that path would need its own look. On a cache hit the late border still receives a null offset, because `myDrawMe` never ran. I leave that alone and say so in the comment beside it.

A test should pin down four things. An uncalculated clipping container should leave the graphics unclipped, and a clipped drawing should have its clip cleared exactly once. A cached scroll bar painted with all three flags on should leave all three on, and the same should hold with all three off. A page with a late border and a shape selected at a different offset should have its border drawn at the page's offset, and dragging a shape should make no difference to that either.

@@ -50,10 +50,9 @@
         {
             if (APP.Debug_Paint_Verbose) { MyDebug.DPrint($"{indent}  _this_:   {_this_.namedPtr}"); }
 
-            // Captured so the paint debug flags can be written back at the end, because the
-            // drag-type branch below switches them off while it draws.
-            var orig_Paint = APP.Debug_Paint;
-            var orig_verbose = APP.Debug_Paint_Verbose;
+            // Remembers the paint debug flags as they are now, and later the clip applied below, so
+            // that both can be put back whichever way this node stops drawing.
+            var paintState = new NodePaintState(g, _this_);
 
             // An invisible node returns before anything is drawn, so none of its children, borders
             // or deferred items are drawn either.
@@ -61,7 +60,6 @@
             if (_this_ == null) return;
 
 
-            var doDels = 0;
 
             // On Mac, while a keyboard is current, a resize bar returns without drawing at all.
             if (APP.isMAC)
@@ -80,14 +78,13 @@
             if (!debug_Dprint)     if (APP.Debug_Paint) { MyDebug.DPrint($"{indent}Debug disabled:     {NamedPtr_rect  (_this_)}"); }
 
 
-            var _requiresClipping = false;
             // Logical offset of _this_, used to move its own rectangle into drawing coordinates.
             // For example, myRect (5,10,300,200) with an offset of (100,50) gives the clip
             // rectangle (105,60,300,200).
             var offset_pt = CalcLogical_LocOffset(indent, _this_);
 
-            // Only these four container kinds clip their drawing. The result is kept so that
-            // clearClip runs near the end only when clipping was applied.
+            // Only these four container kinds clip their drawing. paintState keeps the result so
+            // that clearClip runs only when clipping was applied.
             if (_this_ is MyLogicalDiagBase || _this_ is MyView_Stk || _this_ is MyDrawing || _this_ is MyScrollablePage)
             {
                 var myViewSize = _this_.myRect_RO;
@@ -98,10 +95,108 @@
 
                 var mvs = new MyRectangle(newX, newY, newW, newH); ;
 
-                _requiresClipping = MyView.clipGraphics(indent, g, mvs, _this_);
-            }
-
-
+                paintState.SetClip(indent, mvs);
+            }
+
+
+            // The drawing itself has several early returns, so the cleanup is kept out here where
+            // none of them can skip it.
+            try
+            {
+                doDrawChildList_node(indent, g, _this_, ref backColorOverride, top, draw_LastList, paintState);
+            }
+            finally
+            {
+                paintState.ClearClip(indent);
+                paintState.RestoreDebugFlags();
+            }
+        }
+
+
+        /// <summary>
+        /// Holds what painting one node changes besides the pixels: the clip on its target and the
+        /// paint debug flags.
+        /// </summary>
+        private sealed class NodePaintState
+        {
+            private readonly object _g;
+            private readonly MyBase _node;
+            private readonly bool _paint;
+            private readonly bool _paint_Minimal;
+            private readonly bool _paint_Verbose;
+            private bool _clipped = false;
+
+            public NodePaintState(object g, MyBase node)
+            {
+                _g = g;
+                _node = node;
+                _paint = APP.___Debug_Paint;
+                _paint_Minimal = APP.___Debug_Paint_Minimal;
+                _paint_Verbose = APP.___Debug_Paint_Verbose;
+            }
+
+            public void SetClip(String indent, MyRectangle clipRect)
+            {
+                _clipped = MyView.clipGraphics(indent, _g, clipRect, _node);
+            }
+
+            // Does nothing when no clip was applied or when it has been cleared already.
+            public void ClearClip(String indent)
+            {
+                if (!_clipped) return;
+                _clipped = false;
+                MyView.clearClip(indent, _g, null, _node);
+            }
+
+            public void MuteDebugFlags()
+            {
+                APP.___Debug_Paint = false;
+                APP.___Debug_Paint_Minimal = false;
+                APP.___Debug_Paint_Verbose = false;
+            }
+
+            public void RestoreDebugFlags()
+            {
+                APP.___Debug_Paint = _paint;
+                APP.___Debug_Paint_Minimal = _paint_Minimal;
+                APP.___Debug_Paint_Verbose = _paint_Verbose;
+            }
+        }
+
+
+        /// <summary>
+        /// Offset at which the cursors of a drawn shape are painted. A hash mark uses the offset its
+        /// parent last saved. Any other shape saves its own offset for such children.
+        /// </summary>
+        private static MyPoint CalcShapeCursorOffset(String indent, MyDrawnShape shape)
+        {
+            // The cast requires a hash mark's parent to be a MyDrawnShape, otherwise it throws
+            // InvalidCastException.
+            if ((shape.isHashMarkVert || shape.isHashMark) && shape._myParent != null)
+                return ((MyDrawnShape)shape._myParent).savedOffset_pt; // 07/17/2025
+
+            var shape_offset = CalcLogical_LocOffset(indent, shape);
+            shape.savedOffset_pt = shape_offset;
+            return new MyPoint(shape_offset);
+        }
+
+
+        /// <summary>
+        /// Draws one visible node and its children. It may return at any point, because
+        /// doDrawChildList_recurse clears the clip and restores the debug flags afterwards.
+        /// </summary>
+        private static void doDrawChildList_node(
+            String indent,
+            object g,
+            MyBase _this_,
+            ref MyColor backColorOverride,
+            bool top,
+            MyLinkedList<DoLast> draw_LastList,
+            NodePaintState paintState)
+        {
+            var doDels = 0;
+
+            // Set only from myDrawMe of _this_, since the border drawn last relies on it.
             MyPoint offset_ntfy_pt = null;
             // If the owning page diagram has no calculated layout yet, nothing in this subtree is
             // drawn.
@@ -154,19 +249,15 @@
                 }
 
                 var _this = _this_;
-                var orig_Debug_Paint = APP.___Debug_Paint;
-                var orig_Debug_Paint_Minimal = APP.___Debug_Paint_Minimal;
-                var orig_Debug_Paint_Verbose = APP.___Debug_Paint_Verbose;
                 var is_drag = false;
                 // For drag-type nodes and the keyboard, paint debug output is turned off while
-                // they draw. It is turned back on after myDrawMe in the redraw branch.
+                // they draw. The redraw branch turns it back on after myDrawMe, and on a cache hit
+                // it comes back when the node is finished.
                 if (_this is MyResizeBar || _this is MyScrollBar || _this is MyGrabBar || _this is MyKeyboard)
                 {
                     indent += " -^^^^ ";
                     is_drag = true;
-                    APP.___Debug_Paint = false;
-                    APP.___Debug_Paint_Minimal = false;
-                    APP.___Debug_Paint_Verbose = false;
+                    paintState.MuteDebugFlags();
                 }
 
                 if (APP.Debug_BitmapCache)
@@ -281,9 +372,7 @@
 
                     if (is_drag)
                     {
-                        APP.___Debug_Paint = orig_Debug_Paint;
-                        APP.___Debug_Paint_Minimal = orig_Debug_Paint_Minimal;
-                        APP.___Debug_Paint_Verbose = orig_Debug_Paint_Verbose;
+                        paintState.RestoreDebugFlags();
                     }
 
                 }
@@ -452,8 +541,8 @@
                 }
 
 
-                // Returns before the page overlays, deferred borders and cursors, late children,
-                // the final border, clip clearing and the flag restore.
+                // Returns before the page overlays, deferred borders and cursors, late children and
+                // the final border. The clip and the debug flags are still put back by the caller.
                 if (_this_.myW == 500 && _this_.myH == 500) // This is uninitialized/ uncalculated VS:
                 {
                     if (APP.Debug_Paint_Minimal) { MyDebug.DPrint($"{indent}{_this_.namedPtr_rect}  don't draw un-calc'd VS: "); }
@@ -490,16 +579,7 @@
 
                                     if (shape is MyDrawnShape draw_shape)
                                     {
-                                        offset_ntfy_pt = CalcLogical_LocOffset(indent, draw_shape);
-                                        draw_offset = new MyPoint(offset_ntfy_pt);
-                                        // The cast requires a hash mark's parent to be a
-                                        // MyDrawnShape, otherwise it throws InvalidCastException.
-                                        if ((draw_shape.isHashMarkVert || draw_shape.isHashMark) && draw_shape._myParent != null)
-                                        {// 07/17/2025
-                                            draw_offset = ((MyDrawnShape)draw_shape._myParent).savedOffset_pt;
-                                        }
-                                        else
-                                            draw_shape.savedOffset_pt = offset_ntfy_pt;
+                                        draw_offset = CalcShapeCursorOffset(indent, draw_shape);
 
                                         // The last argument tells DrawShapeCursors whether the
                                         // free-draw drag state is active.
@@ -528,16 +608,7 @@
                         if (APP.Dragging_Shape != null)
                         {
                             var shape = APP.Dragging_Shape;
-                            var draw_offset = new MyPoint();
-
-                            offset_ntfy_pt = CalcLogical_LocOffset(indent, shape);
-                            draw_offset = new MyPoint(offset_ntfy_pt);
-                            if ((shape.isHashMarkVert || shape.isHashMark) && shape._myParent != null)
-                            {// 07/17/2025
-                                draw_offset = ((MyDrawnShape)shape._myParent).savedOffset_pt;
-                            }
-                            else
-                                shape.savedOffset_pt = offset_ntfy_pt;
+                            var draw_offset = CalcShapeCursorOffset(indent, (MyDrawnShape)shape);
 
 
                             if (!APP.DD__isStateDraggable(APP.eDD__StateDraggable.freeDraw))
@@ -716,8 +787,9 @@
 
 
                 // The deferred border is drawn only when its width is non-zero and _this_ has a
-                // border colour. It is drawn with the offset last assigned to offset_ntfy_pt, and
-                // the time it takes goes into drawDelta_border.
+                // border colour. It is drawn with the offset that myDrawMe returned for _this_,
+                // which is null when a cached bitmap was blitted instead. The time it takes goes
+                // into drawDelta_border.
                 if (drawBorderLast != null && drawBorderLast._myBorderLineWidth != 0)
                 {
                     var delt = drawBorderLast._myBorderLineWidth;
@@ -759,12 +831,9 @@
 
 
 
-                // Clears the clip set at the start, but only when clipGraphics reported that
-                // clipping was applied.
-                if (_requiresClipping)
-                {
-                    MyView.clearClip(indent, g, null, _this_);
-                }
+                // Clears the clip already here, if one was applied, so that the test lines below
+                // are drawn unclipped. The caller then has nothing left to clear.
+                paintState.ClearClip(indent);
 
                 // Debug aid for drawings: a diagonal from bottom-left to top-right in dark orange,
                 // width 3, and a horizontal centre line in black, width 2.
@@ -785,9 +854,6 @@
                             offs + _this_.myRect.RightCenter);
                     }
 
-                // Writes the paint and verbose debug flags back to the values captured at entry.
-                APP.___Debug_Paint = orig_Paint;
-                APP.___Debug_Paint_Verbose = orig_verbose;
 
                 if (doDels != 0)
                     MyDebug.DPrint($"{indent}    ------------ took  {_this_.namedPtr}    {MyClk.CurrentRunTime_millis() - doDels,3} ms       ");
